Saving the report defaults has no effect when the defaults table holds no row yet: there is nothing for the save to update, so the chosen readers, institution, texts and EEG/EMU setting are lost, and the caller probably still gets a success result. Saving into an empty table should store the values, so that a fresh or cleared database can be set up. Saves into a populated table must stay as they are.

DBUpdate collects its column assignments, such as DefaultAdmissionPlan and EEG_or_EMU, into one UPDATE statement, runs it with ExecSQL and returns that result. Nothing there asks whether the table has a row to change. An UPDATE on an empty table is valid SQL that touches zero rows, so the values go nowhere. ExecSQL probably reports only that the statement ran, in which case the caller sees true. I have not confirmed that, but the values are lost whichever result comes back.

I want a row to exist before the UPDATE runs. The other route is a second, complete INSERT carrying the current values, but that would repeat every quoting and null rule the UPDATE already applies, and the two would drift apart. So a private helper, EnsureDefaultsRow, looks for a row and, only if there is none, inserts a neutral one: -1 for both readers, empty texts, False for both flags and 'EEG' for EEG_or_EMU. The existing UPDATE then fills it in. I name all these columns instead of inserting just the reader numbers, because any column the UPDATE happens to skip would otherwise be left NULL, and a later load is probably happier with an empty text. The report template is left out, since this save does not write it.

Where the helper is called matters. I put it directly in front of ExecSQL, after the statement text is complete. If a text property such as m_AdmissionPlan is null, its Replace call throws while the text is being built, and at that point no blank row has been created. The && means that if the row cannot be provided, the UPDATE is not attempted and DBUpdate returns false, while pQry.Close() still runs. One gap remains: if the INSERT succeeds and the UPDATE then fails, a neutral row stays behind. It holds only blank defaults and the next save fills it, so I accept that.

Take an empty table with AdmissionPlan "Observe" and EEG_or_EMU "EMU". Today the UPDATE matches no row and the table is still empty afterwards. With the helper, a row with '' and 'EEG' goes in first, and the UPDATE turns those into 'Observe' and 'EMU'. If the table already has a row holding 'EEG', the helper finds EOF false, returns true without inserting, and the same UPDATE runs as before; the only extra cost is one SELECT. Several existing rows are likewise no reason to insert.

A test should start from an empty table, save, and check that exactly one row exists with the saved values. A second save should leave the count at one, and a save into a populated table should add nothing. A null AdmissionPlan on an empty table should still throw and leave the table empty. The INSERT writes its flags as False, the same spelling the bool values take in the UPDATE text, so it should suit the same database; that is worth one run against a real file.

@@ -55,6 +55,40 @@
 			String strZIP_Delim = (m_Institution.ZIP != "" ? " " : "");
 			return m_Institution.Street+strCityDelim+m_Institution.City+
 				strStateDelim+m_Institution.State+" "+strZIP_Delim+m_Institution.ZIP;
+		}
+		/// <summary>
+		/// Makes sure the defaults table has a row for DBUpdate to change. An empty table gets one
+		/// row of blank defaults; a table that already has rows is left alone. Returns false when
+		/// the row could not be added.
+		/// </summary>
+		private bool EnsureDefaultsRow()
+		{
+			QueryImpl pQry = m_EegReporter.Database.NewQuery();
+			if(pQry == null)
+				return false;
+			pQry.Add("SELECT * FROM "+c_tblDefaults);
+			pQry.Open();
+			bool bEmpty = pQry.EOF;
+			pQry.Close();
+			if(!bEmpty)
+				return true;
+			pQry = m_EegReporter.Database.NewQuery();
+			if(pQry == null)
+				return false;
+			pQry.Add("INSERT INTO "+c_tblDefaults);
+			pQry.Add(" (ReaderNumberDefault, SecondReaderNumberDefault");
+			pQry.Add(", DefaultInstitution, InstitutionName, InstitutionAddress, InstitutionCity");
+			pQry.Add(", InstitutionState, InstitutionZIP, InstitutionCountry, InstitutionPhone");
+			pQry.Add(", booGrades, booScore");
+			pQry.Add(", DefaultExam, DefaultTechnical, DefaultRoS, DefaultAdmissionPlan, EEG_or_EMU)");
+			pQry.Add(" VALUES (-1, -1");
+			pQry.Add(", '', '', '', ''");
+			pQry.Add(", '', '', '', ''");
+			pQry.Add(", "+false+", "+false);
+			pQry.Add(", '', '', '', '', 'EEG')");
+			bool bRes = pQry.ExecSQL();
+			pQry.Close();
+			return bRes;
 		}
 		// Properties
 		public EegReporter EegReporter
@@ -235,7 +269,9 @@
 			pQry.Add(", DefaultRoS='"+m_RoS.Replace("'","''")+"'");
 			pQry.Add(", DefaultAdmissionPlan='"+m_AdmissionPlan.Replace("'","''")+"'");
 			pQry.Add(", EEG_or_EMU='"+(m_EEG_or_EMU ?? "").Replace("'","''")+"'");
-			bool bRes = pQry.ExecSQL();
+			// An UPDATE changes nothing in an empty table, so a row is provided first. This waits
+			// until the statement is complete, so a failure while building it adds no blank row.
+			bool bRes = EnsureDefaultsRow() && pQry.ExecSQL();
 			pQry.Close();
 			return bRes;
 		}
